The pop-in never quite lands on its final size. Each frame the scale only moves part of the way toward `final_scale_factor`, and the step is checked before it is advanced. So when the step reaches 1 and the animation stops, the object stays slightly smaller or larger than intended. This is most visible with short hit sounds or low frame rates. When the pop finishes, the object should sit exactly at its final scale.

Update stops at `if (incrementStep >= 1) return;`. Before that point the sound and speed branches call Vector3.Lerp from the current localScale toward the final vector, weighted by `curve.Evaluate(incrementStep)`, and only then advance incrementStep. The last frame that does any work therefore lerps with the step value from before it crossed 1. A lerp from the current scale also closes only a fraction of the remaining gap. Unless the curve hits exactly 1 on one of those evaluated steps, some gap is left. The next frame returns early, so that gap is never closed and the object keeps a scale that is neither the initial nor the final one.

Take the sound-dependent path with a 0.1-second clip at 60 frames per second. The step grows by about 0.167 per frame, so the lerps use the curve at 0, 0.167, 0.333, 0.5, 0.667 and 0.833 before the step reaches 1. With a linear curve, the remaining gap after those frames is 1 × 0.833 × 0.667 × 0.5 × 0.333 × 0.167 ≈ 0.015 of the original. Popping from 0 to 1 then ends at about 0.985. After the fix, the same run ends at exactly 1. With `speed` 1 and a normal clip the gap is smaller, but it still depends on frame rate and on the curve's shape near its end.

I could switch the interpolation to an absolute Lerp between a stored start scale and the final scale. The unused `start_scale` and `final_scale` fields hint at that. But the comment on the sound branch documents the gap-closing behaviour, and curves already tuned for it would look different. The safer fix keeps the easing exactly as it is and snaps localScale to the final vector at the end of Update, guarded by `incrementStep >= 1`. The early return at the top means this runs only on the one frame the step crosses 1. Later frames do not overwrite the scale, so anything else that changes it afterwards is left alone. I also add a comment above the early return so it explains why nothing is left to do there.

The snap sits after the whole if/else, so it covers every path. That includes the low time-scale branch, which adds 0.03 and can push the step past 1 before the sound or speed branch runs its own lerp with the curve evaluated beyond 1. The activation of next_obj at 0.5 and the one-time sound_end_effect at 0.3 happen before or independently of the snap and stay as they are. If QuickSlideOnEnable is off and incrementStep is still at or above 1 from an earlier run, Update returns early and the snap never fires, same as today.

A test should add the component with is_sound_depended set and a very short clip, or with a high speed. It should step Update until incrementStep reaches 1 and then assert that localScale equals the final factor on every axis. A second check should confirm that once the pop has finished, a scale set from outside is not reset on later frames.

@@ -116,6 +116,8 @@
 
 		}
 
+		// Once the step reaches 1 the scale has already been snapped to the final size, so
+		// nothing is left to do.
 		if (incrementStep >= 1) {
 			return;
 		}
@@ -144,5 +146,12 @@
 			this.transform.localScale = Vector3.Lerp (transform.localScale,  new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate (incrementStep));
 			incrementStep = incrementStep + speed * Time.deltaTime;
 		}
+
+		// The lerps above only close part of the remaining gap and use the step from before it
+		// was advanced, so the last frame leaves the scale short of the target. Snap it on the
+		// frame the step reaches 1; later frames return early and leave the scale alone.
+		if (incrementStep >= 1) {
+			transform.localScale = new Vector3 (final_scale_factor, final_scale_factor, final_scale_factor);
+		}
 	}
 }
